SimpleQuest's manager setup writes the same "look for an existing child, otherwise create a named child object and parent it here" routine by hand for checkpoints, scenes and dialogs, and again for the inventory fallback. It also wraps each manager's Init call in a null check that can never fail. Adding or adjusting a manager means copying that block again and keeping four copies in step. Please fold this into a single shared path. The resulting hierarchy, child names, creation order, the inventory prefab lookup and warning, and the order of the Init calls must all stay exactly as they are.

Today Init resolves four managers. Checkpoints, Scenes and Dialogs each follow the same five-line shape: call GetComponentInChildren for the manager type, and if it returns null, create a new GameObject with a fixed name, add the component, and set its transform parent to this object. Inventory has an extra step between the lookup and the fallback, because it first tries to instantiate a prefab from inventoryConfigPrefabPath. Its final fallback still repeats the create-and-parent pair, this time with the name "Inventory". The differences between the copies are only the component type and the object name, so a generic method constrained to Component covers all of them.

I plan to split the work into two small private helpers instead of one. CreateChild<T>(name) builds a new GameObject with that name, adds T, parents it under this transform and returns the component. FindOrCreateChild<T>(name) tries GetComponentInChildren<T>() and falls back to CreateChild<T>. Checkpoints, Scenes and Dialogs become single calls to FindOrCreateChild. Inventory keeps its own lookup, prefab instantiation and the "InventoryManager was not preconfigure" warning, and only its final fallback calls CreateChild. I considered one helper that takes an optional prefab path. That would bury the inventory-only prefab logic inside a general routine and make the other three calls harder to read, so the two-helper split matches the code as it is.

The null comparison inside FindOrCreateChild has to use Unity's overloaded equality, so that a destroyed-but-referenced component still counts as missing. Constraining T to Component makes the comparison resolve to UnityEngine.Object's operator, which is the same operator the current typed comparisons (Checkpoints == null and so on) already use. Behaviour for that case does not change.

The four guarded Init calls, if(Checkpoints != null) and the others, are dead checks. Every manager reference is either a component found under this object, a clone instantiated from the inventory prefab, or a component just returned by AddComponent. For Inventory, the inner fallback runs whenever the instantiated result is null, so the reference cannot be null either. I will call Checkpoints.Init(), Inventory.Init(), Scenes.Init() and Dialogs.Init() directly, in the same order. The comment above them still holds: all four references are assigned before any Init runs, so each manager can reach the others through Instance.

Order matters here. The program expects the hierarchy under a fresh SimpleQuest to read "SimpleQuest", "Checkpoints", "InventoryManager", "rope", "Scenes", "Dialogs". That order comes from the sequence of creations, because each new child is appended as it is parented. The helpers keep the same sequence and the same names, so children are still created and appended in the order Checkpoints, Inventory, Scenes, Dialogs. Scenes is also still looked up after the inventory prefab is instantiated. If that prefab ever carried a SceneLoader, GetComponentInChildren would still find it first, exactly as now.

Two examples. First, an empty SimpleQuest created by Instance. Currently Checkpoints finds nothing, so a "Checkpoints" child is created and parented, and the same happens for "Scenes" and "Dialogs". With the helpers, FindOrCreateChild<CheckpointManager>("Checkpoints") finds nothing and CreateChild produces the same object with the same parent, and likewise for the others. Second, a placed SimpleQuest that already has a CheckpointManager child. Both versions return that existing component and create no "Checkpoints" object. If the inventory prefab is missing, both versions log the warning and produce a child named "Inventory".

Nothing outside Init changes. The public properties, their private setters, the serialized prefab path, Awake and the Instance getter all stay as they are. Callers that read SimpleQuest.Instance.Checkpoints, Inventory, Scenes or Dialogs get the same objects as before. The helpers are private, so no other file can depend on them.

A test should pin down three things: the child order and names for a freshly created instance, that a preconfigured manager child is reused rather than duplicated, and that the inventory fallback still yields a usable InventoryManager when the prefab cannot be loaded. Since the program already checks the hierarchy order, that check should keep passing unchanged.

@@ -91,12 +91,7 @@
     {
         // Children already under this object take priority, so a preconfigured hierarchy is reused
         // rather than replaced.
-        Checkpoints = GetComponentInChildren<CheckpointManager>();
-        if(Checkpoints == null)
-        {
-            Checkpoints = new GameObject("Checkpoints").AddComponent<CheckpointManager>();
-            Checkpoints.transform.parent = this.transform;
-        }
+        Checkpoints = FindOrCreateChild<CheckpointManager>("Checkpoints");
         Inventory = GetComponentInChildren<InventoryManager>();
         if(Inventory == null)
         {
@@ -107,42 +102,37 @@
             if(Inventory == null)
             {
                 Debug.LogWarning("InventoryManager was not preconfigure");
-                Inventory = new GameObject("Inventory").AddComponent<InventoryManager>();
-                Inventory.transform.parent = this.transform;
+                Inventory = CreateChild<InventoryManager>("Inventory");
             }            
         }
-        Scenes = GetComponentInChildren<SceneLoader>();
-        if(Scenes == null)
-        {
-            Scenes = new GameObject("Scenes").AddComponent<SceneLoader>();
-            Scenes.transform.parent = this.transform;
-        }        
-        Dialogs = GetComponentInChildren<DialogManager>();
-        if(Dialogs == null)
-        {
-            Dialogs = new GameObject("Dialogs").AddComponent<DialogManager>();
-            Dialogs.transform.parent = this.transform;
-        }
+        Scenes = FindOrCreateChild<SceneLoader>("Scenes");
+        Dialogs = FindOrCreateChild<DialogManager>("Dialogs");
 
         // Init runs only after all four references are assigned, so each manager's Init can reach
         // the others through Instance.
-        if(Checkpoints != null)
-        {
-            Checkpoints.Init();
-        }
-        if(Inventory != null)
-        {
-            Inventory.Init();
-        }
-        if(Scenes != null)
-        {
-            Scenes.Init();
-        }
-        if(Dialogs != null)
-        {
-            Dialogs.Init();
-        }
-        
+        Checkpoints.Init();
+        Inventory.Init();
+        Scenes.Init();
+        Dialogs.Init();
+    }
+
+    /// <summary>
+    /// Returns the first T already under this object, or a new T on a child created with the given name.
+    /// </summary>
+    private T FindOrCreateChild<T>(string name) where T : Component
+    {
+        T existing = GetComponentInChildren<T>();
+        return existing != null ? existing : CreateChild<T>(name);
+    }
+
+    /// <summary>
+    /// Creates a child object with the given name under this object and adds a T to it.
+    /// </summary>
+    private T CreateChild<T>(string name) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        component.transform.parent = this.transform;
+        return component;
     }
 
 }
